When one of the job tasks panel's header buttons, dropdowns or dropdown labels is missing or misnamed in the scene, setup fails with a bare null reference, or only later when the control is used. Setup should stop with an error saying exactly which control is missing.

InitializePanel finds its header controls by name, chaining Find straight into GetComponent. If a child has been renamed or removed, Find returns null and the chained call throws a NullReferenceException that says nothing about which name was being looked up. Seven similar lookups stand in a row, so without line numbers the failure could be any of them. If the child exists but lacks the component, the lookup itself does not fail: the field simply holds no usable component. For a button, that surfaces a few lines further on when the listener is attached; for a label, nothing in setup touches it, so it probably surfaces only once a filter text is written.

I want one lookup that either returns the component or throws with the parent's name, the child's name and the expected type. Checking each field separately after the block would repeat the same test and still miss the null that breaks the chain. Logging and carrying on would leave a half-wired panel that fails again at the next use, so throwing is the better choice. MissingComponentException already exists in Unity and fits the case.

Suppose SortByJobTaskStatusDropdown is misspelt in the scene. Today that gives an anonymous null reference; afterwards the message reads "Job tasks panel: 'HeaderButtons' has no child 'SortByJobTaskStatusDropdown' with a Dropdown component." If Label exists under the type dropdown but has no Text, today's lookup passes without complaint, whereas the new one throws immediately, naming 'SortByJobTaskTypeDropdown', 'Label' and Text.

That second case is the visible difference for OperationsPanelUI, which calls InitializePanel: a missing component now stops setup at the lookup. With a correct scene, the same objects end up in the same fields. The task list and its background image keep their own lookups, since this concerns the header controls. A test should pin down both failures, absent child and absent component, and check the names in the message.

@@ -75,13 +75,13 @@
 		jobTaskList = transform.Find("JobTasksDisplay").Find("JobTaskList").transform;
 		jobTaskListBackgroundColor = jobTaskList.parent.GetComponent<Image>().color;
 
-		headerButtonsTransform = transform.Find("HeaderButtons").transform;
-		displayEmployeeJobTasksButton = headerButtonsTransform.Find("DisplayEmployeeJobTasksButton").GetComponent<Button>();
-		displayVehicleJobTasksButton = headerButtonsTransform.Find("DisplayVehicleJobTasksButton").GetComponent<Button>();
-		sortByJobTaskTypeDropdown = headerButtonsTransform.Find("SortByJobTaskTypeDropdown").GetComponent<Dropdown>();
-		sortByJobTaskTypeDropdownLabel = sortByJobTaskTypeDropdown.transform.Find("Label").GetComponent<Text>();
-		sortByJobTaskStatusDropdown = headerButtonsTransform.Find("SortByJobTaskStatusDropdown").GetComponent<Dropdown>();
-		sortByJobTaskStatusDropdownLabel = sortByJobTaskStatusDropdown.transform.Find("Label").GetComponent<Text>();
+		headerButtonsTransform = GetRequiredChildComponent<Transform>(transform, "HeaderButtons");
+		displayEmployeeJobTasksButton = GetRequiredChildComponent<Button>(headerButtonsTransform, "DisplayEmployeeJobTasksButton");
+		displayVehicleJobTasksButton = GetRequiredChildComponent<Button>(headerButtonsTransform, "DisplayVehicleJobTasksButton");
+		sortByJobTaskTypeDropdown = GetRequiredChildComponent<Dropdown>(headerButtonsTransform, "SortByJobTaskTypeDropdown");
+		sortByJobTaskTypeDropdownLabel = GetRequiredChildComponent<Text>(sortByJobTaskTypeDropdown.transform, "Label");
+		sortByJobTaskStatusDropdown = GetRequiredChildComponent<Dropdown>(headerButtonsTransform, "SortByJobTaskStatusDropdown");
+		sortByJobTaskStatusDropdownLabel = GetRequiredChildComponent<Text>(sortByJobTaskStatusDropdown.transform, "Label");
 
 		// Button event listeners
 		displayEmployeeJobTasksButton.onClick.AddListener(() => DisplayEmployeeJobTasks());
@@ -186,6 +186,16 @@
 	#endregion
 
 	#region Utility methods
+	// Gets a component from a named child, or throws an error naming the child and component type
+	private T GetRequiredChildComponent<T> (Transform parent, string childName) where T : Component
+	{
+		Transform child = parent.Find(childName);
+		T component = child != null ? child.GetComponent<T>() : null;
+		if(component == null)
+			throw new MissingComponentException("Job tasks panel: '" + parent.name + "' has no child '" + childName + "' with a " + typeof(T).Name + " component.");
+		return component;
+	}
+
 	private void HighlightButton (Button button)
 	{
 		// The restore below uses the colour block just copied from the newly clicked button, not
